The second row of the workspace menu does not keep up with the items. When a menu item is hidden, dropped, or replaced along with its whole container, its sub-menu panel stays on screen, possibly on top of the next one. The shadow also carries over from the previous container's scroll position. After a refresh or a container change, only sub-menu panels that belong to items still in the menu should remain. A panel used by an item on the side that is not refreshed must stay. Switching to a different container should start without a shadow.

The menu has two kinds of content that come from its items: the elements in the left and right stacks, and the sub-menu panels placed in the second row of the grid. RefreshMenu handles only the first kind. It clears LeftItemContainer, RightItemContainer or both, depending on the position, and then calls AddMenuItems. Nothing there touches the panels that earlier items brought in, so the second row only ever gains content.

The one place that does detach a panel is AddMenuItemToView, and it does so only for the panel it is about to add again. That works for an item that survives the refresh. An item that is now hidden, or that belongs to a container no longer in use, is never passed to that method again, so its panel has no path out of the grid. This is the root cause: removal depends on the very item that has gone.

A concrete case shows it. Suppose the first container has a left item with panel P, and the second container has no sub-menus. Under the present lines, setting the second container clears both stacks, P stays among the grid's Children, and CurrentSubMenuPanel still points at P. With the new lines, the left side knows that it brought in P, the refresh removes P, and CurrentSubMenuPanel becomes null.

CurrentSubMenuPanel looks like a natural hook for the fix, since I could remove whatever it points at before each refresh. That is not enough. Its own comment says that the last one added wins when several items carry sub-menu content, so it remembers one panel out of possibly many. It also says nothing about which side the panel came from, and a refresh may concern only one side.

Clearing every sub-menu panel on each refresh is too blunt for the same reason. If only the left side is refreshed, AddMenuItems is asked only for the left side, so a panel owned by a right item would disappear and nobody would bring it back. Ownership therefore has to be recorded per side, and removal has to follow the sides that are being rebuilt.

I introduce a small private class, MenuSide, that ties together a position, its stack and the list of panels its items brought in. The constructor builds one for the left and one for the right from the existing stacks. The alternative is two more parallel fields and two more flag checks in each method, which repeats the pattern already present in AddMenuItemToView and RefreshMenu. With the sides in an array, a single lookup by position serves both methods, using the same HasFlag test as before.

A second example covers the partial refresh. The left item has panel P, the right item has panel Q, and the left item then becomes hidden. Refreshing the left side today leaves both P and Q in the grid. With the new lines P goes, Q is never touched, and CurrentSubMenuPanel is Q, because Q is the newest panel that remains.

Two items may share one panel. AddMenuItemToView already tolerates this on the way in by detaching the panel before adding it again. On the way out, I must not remove a panel from the left if a right item still uses it. RemoveSubMenuPanels therefore empties the side's own list first, gathers what the other side still holds, and removes only the difference. When both sides are refreshed, the shared panel survives the first step and goes with the second.

Order within each list matters, because CurrentSubMenuPanel falls back to the last entry. If an item adds a panel that its side already lists, I take the old entry out and append it again, so that the end of the list really is the newest addition. This also prevents duplicates. After one side is emptied, only the other side's entries remain, so taking the last of them is exact and needs no timestamps.

The refresh still empties all requested sides before refilling any of them. I keep that order on purpose: an item that moves from left to right must leave its old stack before it can be added to the new one. Panels follow the same rule, since they are taken out in the same loop as the stack contents. A panel whose item stays is detached and added again, which is what already happens to it today, so I do not expect a new effect on open sub-menus.

The shadow has the same kind of staleness, one level up. It follows the slider of whichever container is bound, yet SetMenuItemContainer only unsubscribes from the old container and leaves the shadow as that container last set it. If the old content is scrolled down and the new content is at the top, the shadow stays until the new container happens to report a movement. Reporting zero movement at the switch puts it back to hidden through the handler that already exists.

That reset applies only when the container really changes. A caller may set the same container again, perhaps as a way to force a rebuild, and the content is then still scrolled where it was, so hiding the shadow would be wrong. There is one limit I accept: a container whose content is already scrolled when it becomes current shows no shadow until its next report. Today it shows whatever the previous container left behind, which is no more reliable. Whether containers report their position when they are attached still has to be checked.

For callers, the signatures of RefreshMenu, AddMenuItemToView and SetMenuItemContainer stay as they are, so the event subscriptions keep working. What they can notice is that a hidden item no longer leaves its panel behind. Code that hides a button but counts on its sub-menu staying open would see a difference. That is probably not intended anywhere, and it is exactly the behaviour the task asks to end. An item added on its own still goes through the same method, and its panel is now recorded too, so a later refresh can take it away.

Tests should pin down the contents of the grid's Children rather than the private lists. I would cover a switch from a container with a panel to one without, a one-sided refresh that leaves the other side's panel alone, and a panel shared across sides that survives until neither side uses it. An item added singly, then hidden, then refreshed should lose its panel. For the shadow, one test should switch containers after a movement of 5 and expect it hidden, and another should set the same container again and expect it unchanged. These need an STA thread, as WPF elements do.

@@ -5,8 +5,11 @@
  * stacks. After that, the container's events drive refreshes, single-item additions and shadow
  * visibility. ResizeTitle recomputes the title's margins whenever the grid or either stack changes
  * width, so the title stays centred when it fits and never sits under the menu items.
+ * Each side remembers the sub-menu panels that its items brought in, so a refresh or a new
+ * container takes away the panels whose items are gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +46,11 @@
             // rightmost.
             RightItemContainer.FlowDirection = FlowDirection.RightToLeft;
             this.AddChild(RightItemContainer, 0, 2);
+            Sides = new[]
+            {
+                new MenuSide(MenuComponents.MenuItemContainer.Position.Left, LeftItemContainer),
+                new MenuSide(MenuComponents.MenuItemContainer.Position.Right, RightItemContainer)
+            };
             SizeChanged += ((_, args) => ResizeTitle());
 
             // Margins in ResizeTitle depend on these stack widths, so any item change that resizes
@@ -66,6 +74,29 @@
             public const double MenuItemAnimationDuration = 0.3;
             public const double TitleSideSpacing = 10;
         }
+
+        /// <summary>
+        /// One side of the top row, together with the sub-menu panels that its items brought into
+        /// the second row.
+        /// </summary>
+        private class MenuSide
+        {
+            public MenuSide(MenuComponents.MenuItemContainer.Position position, StackPanel itemContainer)
+            {
+                Position = position;
+                ItemContainer = itemContainer;
+            }
+
+            public MenuComponents.MenuItemContainer.Position Position { get; }
+            public StackPanel ItemContainer { get; }
+
+            /// <summary>
+            /// Each panel appears once, in the order of its latest addition, newest last.
+            /// </summary>
+            public List<UIElement> SubMenuPanels { get; } = new List<UIElement>();
+        }
+
+        private MenuSide[] Sides { get; }
 
         private Decorator Title { get; }
         private StackPanel LeftItemContainer { get; }
@@ -109,18 +140,23 @@
         /// </summary>
         private void AddMenuItemToView(MenuComponents.IMenuItem menuItem, MenuComponents.MenuItemContainer.Position position)
         {
-            if (position.HasFlag(MenuComponents.MenuItemContainer.Position.Left))
-                LeftItemContainer.Children.Add(menuItem.Element);
-            if (position.HasFlag(MenuComponents.MenuItemContainer.Position.Right))
-                RightItemContainer.Children.Add(menuItem.Element);
+            var sides = GetSides(position);
+            foreach (var side in sides)
+                side.ItemContainer.Children.Add(menuItem.Element);
 
             if (menuItem.SubMenuContent != null)
             {
+                // Removing first moves a panel that the side already lists to the end.
+                foreach (var side in sides)
+                {
+                    side.SubMenuPanels.Remove(menuItem.SubMenuContent);
+                    side.SubMenuPanels.Add(menuItem.SubMenuContent);
+                }
                 // When several items carry sub-menu content, the last one added becomes
                 // CurrentSubMenuPanel.
                 CurrentSubMenuPanel = menuItem.SubMenuContent;
-                // Detaching first lets a refresh re-add the same sub-menu element to this grid's
-                // second row.
+                // A panel shared by several items may already be in this grid's second row, so it
+                // is detached before it is added again.
                 if (menuItem.SubMenuContent.Parent != null)
                     Children.Remove(menuItem.SubMenuContent);
                 this.AddChild(menuItem.SubMenuContent, 1, 0, 1, Int32.MaxValue);
@@ -128,16 +164,39 @@
         }
 
         /// <summary>
-        /// Clears only the requested sides, then rebuilds them from the current container. Items
-        /// whose Visible is false are skipped.
+        /// Clears only the requested sides and their sub-menu panels, then rebuilds them from the
+        /// current container. Items whose Visible is false are skipped, so their panels do not
+        /// come back either.
         /// </summary>
         private void RefreshMenu(MenuComponents.MenuItemContainer.Position position)
         {
-            if (position.HasFlag(MenuComponents.MenuItemContainer.Position.Left))
-                LeftItemContainer.Children.Clear();
-            if (position.HasFlag(MenuComponents.MenuItemContainer.Position.Right))
-                RightItemContainer.Children.Clear();
+            // All requested sides are emptied before any is refilled, so an item can change sides.
+            foreach (var side in GetSides(position))
+            {
+                side.ItemContainer.Children.Clear();
+                RemoveSubMenuPanels(side);
+            }
             AddMenuItems(position);
+        }
+
+        private List<MenuSide> GetSides(MenuComponents.MenuItemContainer.Position position)
+        {
+            return Sides.Where(side => position.HasFlag(side.Position)).ToList();
+        }
+
+        /// <summary>
+        /// Takes the side's panels out of the second row, except those that an item on the other
+        /// side still uses. CurrentSubMenuPanel falls back to the newest panel left, or to null.
+        /// </summary>
+        private void RemoveSubMenuPanels(MenuSide side)
+        {
+            var oldPanels = side.SubMenuPanels.ToList();
+            side.SubMenuPanels.Clear();
+            // This side's list is empty by now, so only the other side's panels are collected.
+            var remainingPanels = Sides.SelectMany(s => s.SubMenuPanels).ToList();
+            foreach (var panel in oldPanels.Except(remainingPanels))
+                Children.Remove(panel);
+            CurrentSubMenuPanel = remainingPanels.LastOrDefault();
         }
 
         private void AddMenuItems(MenuComponents.MenuItemContainer.Position position)
@@ -166,6 +225,11 @@
             if (CurrentMenuItemContainer != null)
                 UnbindManagerEvents();
 
+            // The shadow still follows the old container's slider here. Zero movement hides it until
+            // the new container reports; setting the same container again leaves it as it is.
+            if (CurrentMenuItemContainer != menuItemContainer)
+                HandleSliderMoved(0);
+
             CurrentMenuItemContainer = menuItemContainer;
             BindManagerEvents();
             RefreshMenu(MenuComponents.MenuItemContainer.Position.Both);
